Connection detail sections put every label into a fixed 104-pixel column. This works for short English labels, but longer or translated labels don't fit. They run into the value beside them or get cut off, depending on the theme. Values in different rows also stop lining up whenever a label overflows.

The label column should grow to fit the longest label shown, and every row in every section should keep one shared alignment. Short labels should look exactly as they do now. Very long labels should wrap instead of pushing values far to the right.

Today `CreateDetailRow` builds a two-column grid. The first column is a `ColumnDefinition` of `new GridLength(104d, GridUnitType.Pixel)` and the second is a star column. `ColumnSpacing` is 12. The label `TextBlock` sits in column 0 and has no wrapping set, so it stays on one line. The comment above the grid explains the point of the fixed width: values stay aligned across rows. That alignment only holds while every label fits in 104 pixels.

When a label measures wider, the column does not grow. The label then spills past its column into the spacing and the value column, or is clipped, depending on what the `dialog-label` style does. Labels are bound from `ConnectionDetailRowViewModel.Label`. These texts are probably localized, so their width varies by language and a fixed pixel width is fragile.

The grid itself suggests one obvious fix: make the label column `Auto`. Alone, that breaks the property the comment cares about. Each row is its own grid inside an `ItemsControl`, so each row would size its label column independently and values would zigzag. A plain larger fixed width is not much better. It wastes space for short labels and still fails for long ones.

Shared-size groups solve both problems. The label column becomes `Auto` with a `SharedSizeGroup`, and one ancestor is marked as the scope. Every row grid under that scope then agrees on the widest label's width. The natural scope is the panel from `BuildDetailGroupsPanel`. The layout code uses it as the `ItemsPanel` of the outer groups control, so it is probably an ancestor of every section and therefore of every row grid inside each section's `ItemsControl`. Scoping there aligns values across all sections, not just within one, which matches how the sections look stacked together today.

To keep short labels unchanged, the column gets a `MinWidth` of 104, the current fixed width. With only short labels, the layout is identical to today. To stop one very long label from squeezing the values, the label `TextBlock` gets a `MaxWidth` and `TextWrapping.Wrap`.

I put the cap on the text block rather than on the column on purpose. An `Auto` cell is measured with unbounded width, and a column `MaxWidth` would only clamp it afterwards. The text would then be arranged narrower than it was measured, and its height would be wrong. A `MaxWidth` on the element itself is applied during its own measure, so it wraps and reports a correct multi-line height. The grid then gives the label column that capped width.

I pull the group name, the 104 minimum and the cap into private constants so the numbers live in one place. Their names are specific to detail labels, so they should not clash with members in the other partial files of `ConnectionView`. The cap is 200 pixels. That is roughly double the old width, enough for most translated labels while leaving the star column most of the space. I also update the header comment and the comment above the grid, since both describe the sizing and the grid comment would become false. A `using Avalonia.Media;` is needed for `TextWrapping`.

Some worked widths show the effect. Take a section whose labels all measure about 60 pixels. Today the label column is 104. With the new lines, the `Auto` column wants 60, `MinWidth` lifts it to 104, and every value starts at the same x position as before. Now add a label that measures 140 pixels. Today it stays in a 104 column and overruns by 36 pixels into the spacing and value. With the new lines, the shared group makes column 0 140 pixels in every row of every section, so all values shift right together and nothing overlaps. A label measuring 260 pixels is capped by the text block's 200-pixel `MaxWidth` and wraps onto two lines, so column 0 is 200 for every row.

The card rows built by the other `CreateDetailRow(int, string, TextBlock)` overload are a separate method with their own grid. They are not affected, and they do not join the shared group. The `Spacing` default in `BuildDetailGroupsPanel` keeps its `BindingPriority.Template` value. Setting the attached scope property does not interfere with a later local `Spacing` override.

A test should render the groups control with short labels only and check that the value column starts at 104 plus the 12-pixel spacing. Adding one long label to a different section should shift the value column start equally in every row. An oversized label should produce a label column of at most 200 pixels, with the label taller than a single line.

@@ -2,22 +2,32 @@
  * Builds in code the Avalonia controls that show connection details as titled sections of
  * label/value rows. A section binds its heading to "Title" and its list to "Rows", and
  * CreateDetailRow renders each row item. No binding names a source, so each resolves against the
- * DataContext the control inherits.
+ * DataContext the control inherits. Label columns of all rows share one width, sized to the widest
+ * label within fixed bounds, so values line up across every section.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Media;
 using Stelliberty.Presentation.ViewModels;
 
 namespace Stelliberty.Desktop.Views;
 
 public sealed partial class ConnectionView : UserControl
 {
+    // Label column sizing shared by every detail row in every section.
+    private const string DetailLabelSizeGroup = "ConnectionDetailLabel";
+    private const double DetailLabelMinWidth = 104d;
+    private const double DetailLabelMaxWidth = 200d;
+
     private static Panel BuildDetailGroupsPanel(System.IServiceProvider? serviceProvider)
     {
         var panel = new StackPanel();
         // Template priority lets a local Spacing value set later override this 10-pixel default.
         panel.SetValue(StackPanel.SpacingProperty, 10d, BindingPriority.Template);
+        // Every row grid joins one shared-size group, so this panel is the scope in which the
+        // label columns of all sections agree on a single width.
+        Grid.SetIsSharedSizeScope(panel, true);
         return panel;
     }
 
@@ -46,7 +56,12 @@
 
     private static Control CreateDetailRow()
     {
-        var label = new TextBlock();
+        // Labels longer than the cap wrap onto further lines instead of pushing values aside.
+        var label = new TextBlock
+        {
+            MaxWidth = DetailLabelMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
         label.Classes.Add("dialog-label");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
@@ -56,13 +71,19 @@
         value.Bind(Control.TagProperty, new Binding("Tag"));
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
-        // A fixed 104-pixel label column keeps values aligned across rows, while the star column
-        // gives values the remaining width.
+        // The label column sizes to the widest label among all rows in the shared-size scope and is
+        // never narrower than DetailLabelMinWidth, so short labels keep their usual alignment and
+        // values stay aligned across rows, while the star column gives values the remaining width.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(104d, GridUnitType.Pixel)),
+                new ColumnDefinition
+                {
+                    Width = GridLength.Auto,
+                    MinWidth = DetailLabelMinWidth,
+                    SharedSizeGroup = DetailLabelSizeGroup
+                },
                 new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
             },
             ColumnSpacing = 12d
